The hand-off script test is meant to prove that a database name containing a line break can never push text out of its "--" comment line. Its final check splits the script on the platform's line ending, so it can pass without testing anything if the script uses a different ending. The test should hold on every platform, whichever line ending the script uses.

The test builds evidence with one live database named "Sales\r\n2024". It checks that the script holds the expected commented BACKUP line with "[Sales2024]" and "Sales__2024.bak". It then asserts that no element of script.Split(Environment.NewLine) starts with "2024". That last check carries the promise in the test's name, and it is weaker than it looks. On Windows, Environment.NewLine is "\r\n". If the script builder joins its lines with a bare "\n", the split returns one huge element. That element starts with "--" or a header, so DoesNotContain passes even if a lone LF from the name had leaked and "2024" sat at the start of a physical line. On Linux the split is on "\n", so a leaked name would leave "\r" at the end of one element and "2024…" at the start of the next. That case is caught, but only by luck of platform. The check also looks only at lines that start with "2024". It never confirms that every line mentioning the database is a comment.

I want a split that does not depend on the platform. Splitting on both '\r' and '\n' separately treats any stray CR or LF as a line break, which is how SQL tools and editors treat them. A CR LF pair then yields an empty element between the two halves, and that empty element does no harm to either assertion. I put this in a small helper next to the existing Record helper, because it is a test utility of the same sort and reads better by name. I call it with the params char[] overload, text.Split('\r', '\n'), so it cannot clash with the span overloads.

With those physical lines I keep the existing "nothing starts with 2024" assertion and add a stronger one: every line that contains "Sales" must start with "--" after leading whitespace is trimmed. The header and other lines probably never mention the name outside a comment, and the test's title says as much, so this pins the intended guarantee directly. I also assert that the raw fragments "Sales\r" and "Sales\n" appear nowhere in the script. That catches a leak even where the break survives in a form the line checks would miss.

Take a script whose backup line ends with "\n" and whose content is correct. Under the present lines on Windows the split yields one element, and nothing is really checked. Under the new lines it yields one physical line per "\n", and each line mentioning "Sales" is checked to start with "--". Now take a broken builder that writes "[Sales\r\n2024]". The present check catches it on Windows only because the leaked CR LF is exactly the "\r\n" it splits on, even when the script otherwise uses "\n". The new lines give a physical line "2024] TO DISK …", which fails both the StartsWith("2024") check and the comment check.

Nothing in the production code changes, and no existing assertion is dropped. The Contains check for the exact backup statement stays as it is. The comment that explains the "__" substitution is still true, and I add short comments for the new checks.

@@ -61,6 +61,12 @@
         BitConverter.GetBytes(filetime).CopyTo(data, 60);
         return data;
     }
+
+    /// <summary>
+    /// Splits text on every CR and every LF, whatever the platform's line ending is, so a stray
+    /// bare CR or LF still shows up as a line of its own.
+    /// </summary>
+    static string[] PhysicalLines(string text) => text.Split('\r', '\n');
 
     [Fact]
     public void UserAssist_values_decode_to_paths_counts_and_times()
@@ -156,7 +162,15 @@
         // The line break is dropped inside the brackets and becomes "__" in the file name, so the
         // whole backup statement stays on one "--" comment line.
         Assert.Contains(@"-- BACKUP DATABASE [Sales2024] TO DISK = N'D:\SQLBackups\Sales__2024.bak' WITH CHECKSUM, COMPRESSION, INIT;", script);
-        Assert.DoesNotContain(script.Split(Environment.NewLine), l => l.StartsWith("2024"));
+        // The raw line break never reaches the script in any form.
+        Assert.DoesNotContain("Sales\r", script);
+        Assert.DoesNotContain("Sales\n", script);
+        // Splitting on CR and LF separately checks physical lines, so the test does not depend on
+        // which line ending the script or the platform uses.
+        var lines = PhysicalLines(script);
+        Assert.DoesNotContain(lines, l => l.StartsWith("2024"));
+        // Every line that mentions the database is a "--" comment line.
+        Assert.All(lines.Where(l => l.Contains("Sales")), l => Assert.StartsWith("--", l.TrimStart()));
     }
 
     [Fact]
